When a user adds a dashboard widget and none of the existing pages has room, the widget can still land on a page that already holds widgets. This happens when the caller supplies a page that is already full. It also happens when a very tall widget is added to a dashboard whose page numbers have a gap. The page then goes over its height limit. A widget that fits nowhere should go to a page no other dashboard widget uses. A supplied page that is still empty should be respected, and the header text and report widgets should keep the page they were given.

Creating a widget loads the user's counted widgets, meaning those with ReportId 0 other than the header text one, and tries placement numbers from 0 up to the page count minus 1. The first number where the page height plus the new height is below 14 wins. The trouble starts when no number wins. The present code then looks only at whether the placement is -1. If it is, the widget gets the page count as its page; if it is anything else, the value stays as it came in.

That fallback has two holes, both with the same visible effect. The first is that a supplied placement survives even though the loop has just turned that page down. The check sees a value other than -1 and takes it as a decision, when it may simply be the page the caller started from. If WidgetPagePlacement is a plain number, a caller who never sets it probably sends 0, so the first page is the likely victim.

Take a user with page 0 at height 10 and page 1 at height 12, and a new widget of height 4 that arrives with placement 0. The loop computes 14 and then 16, and neither is below 14. Today the placement stays 0 and page 0 ends up at 14, a total the limit has just refused. With the new fallback, page 0 is found to be in use, the search for a free number starts at 2, nothing is there, and the widget goes to page 2.

The second hole is in the number chosen for a new page. The page count is the number of distinct placements, which equals the next free number only when pages run from 0 without a gap. Say counted widgets sit on pages 0 and 2, and a widget of height 14 arrives with placement -1. Number 0 refuses it, and so does the empty number 1, because 14 is not below 14. The count is 2, so today the widget lands on page 2 next to whatever is there. Starting at 2 and stepping past numbers in use gives 3 instead.

This second case needs a widget of height 14 or more. Anything shorter is accepted by an empty number inside the range, so a gap is filled before the fallback is reached. That also means that when a shorter widget falls through, the counted pages are exactly 0 to the count minus 1 and all of them have refused it. A tall widget is refused everywhere. Either way, a supplied page that holds counted widgets has no room, so asking whether the page is in use is enough and I don't need to add up its height again.

I need to tell "the loop accepted a page" apart from "the caller supplied this page", because both leave a value other than -1 in the same property. A local isPlaced flag, set next to the accepted placement, does that. Resetting the placement to -1 before the loop would be shorter, but it would throw away a supplied page that is still empty. With pages 0 and 1 full and placement 5 supplied, the widget goes to 5 today, and that is a reasonable request to keep honouring.

The widgets left out of the height sum need care. The header text widget never fills a page, and neither does a widget with a ReportId other than 0, so moving them off a supplied page because the counted widgets there are tall would be wrong. They keep any supplied placement other than -1, as they do now. Since the header name now matters both in the query and in this check, I hold it in one private constant. A const is folded in at compile time, so the query expression still carries the same string.

For the new page number, I considered taking the highest placement plus one. That would also avoid collisions, but it changes results that are fine today: with pages 0, 2 and 5 in use and a tall widget at -1, the present answer is 3, which is free. Beginning at the page count and moving on only while the number is taken keeps 3 there, and differs only where the present number collides.

The strict limit of 14 and the order of the loop stay as they are, and a supplied placement is still overwritten when an earlier page accepts the widget. The service is registered in the container once per web request, and the two helpers are private and static, so nothing about its construction or its interface moves. The summary on the creation method should spell out the fallback, because the rule now depends on more than -1.

Tests should pin the two examples above, giving 2 and 3. They should also cover the full board with placement -1, which still gives 2, and the supplied empty page 5, which stays 5. A header text widget of height 4 supplied with page 0 on the full board should stay on 0, and so should a widget with a non-zero ReportId. Finally, a widget of height 3 on the board with page 0 at 10 should still go to page 0, since 13 is below 14.

@@ -23,6 +23,9 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly IUserService userService;
 
+        // This widget, like every widget with a ReportId other than 0, never counts toward page height.
+        private const string HeaderTextFunctionName = "GetCustomDashboardHeaderText";
+
         public static string CentralServerActionController = "http://localhost:11111/Api/Action/";
 
         public CustomDashboardWidgetService
@@ -61,7 +64,10 @@
         /// <summary>
         /// Places the widget on a dashboard page before saving. Existing widgets are grouped by
         /// WidgetPagePlacement, and a page accepts the widget while the page's total height plus
-        /// the new height stays below 14.
+        /// the new height stays below 14. When no page accepts it, a widget that counts toward page
+        /// height keeps a supplied placement only if no counted widget is on that page yet;
+        /// otherwise it goes to a page number that none of them uses. Widgets left out of the page
+        /// heights keep any supplied placement other than -1.
         /// </summary>
         public DatabaseResponse CreateCustomDashboardWidget(CustomDashboardWidget model)
         {
@@ -79,11 +85,12 @@
                 // Only the user's widgets with ReportId 0 count toward page height, and the
                 // GetCustomDashboardHeaderText widget is left out, so its height never fills a
                 // page.
-                var customWidgets = GetCustomDashboardWidgets(w => w.UserID == model.UserID && w.ReportId == 0 && w.ReportId == 0 && (w.WidgetFunctionName != "GetCustomDashboardHeaderText")).OrderBy(o => o.WidgetPagePlacement).ToList();
+                var customWidgets = GetCustomDashboardWidgets(w => w.UserID == model.UserID && w.ReportId == 0 && w.ReportId == 0 && (w.WidgetFunctionName != HeaderTextFunctionName)).OrderBy(o => o.WidgetPagePlacement).ToList();
                 var exists = customWidgets.Find(f => f.WidgetFunctionName == model.WidgetFunctionName);
                 var maxH = 14;
                 // The number of distinct placement values is used as the page count.
                 var pageCountAvailable = customWidgets.GroupBy(g => g.WidgetPagePlacement).Count();
+                var isPlaced = false;
                 // The loop tries placement numbers 0 to count minus 1 rather than the distinct
                 // values themselves. A number with no widgets sums to 0 and is taken if the new
                 // height is below 14.
@@ -96,14 +103,18 @@
                     if (pageH + model.WidgetHeight < maxH)
                     {
                         model.WidgetPagePlacement = pageCount;
+                        isPlaced = true;
                         break;
                     }
                 }
-                // If no page accepted the widget and the placement is still -1, it goes on the
-                // next page number, equal to the page count. Pages at heights 10 and 12 with a new
-                // height of 4 give placement 2. A placement other than -1 that no page accepted is
-                // kept as supplied.
-                model.WidgetPagePlacement = model.WidgetPagePlacement == -1 ? pageCountAvailable - 1 + 1 : model.WidgetPagePlacement;
+                // If no page accepted the widget, the placement is still the one supplied. It is
+                // replaced when it is -1 or points at a page that is already in use. Pages 0 and 1
+                // at heights 10 and 12 with a new height of 4 give placement 2, whether -1, 0 or 1
+                // was supplied.
+                if (!isPlaced && NeedsUnusedPage(model, customWidgets))
+                {
+                    model.WidgetPagePlacement = GetUnusedPage(customWidgets, pageCountAvailable);
+                }
                 CustomDashboardWidgetRepository.Add(model);
                 SaveCustomDashboardWidget();
             }
@@ -181,6 +192,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether a widget that no page accepted has to leave its supplied placement. A
+        /// page that already holds counted widgets has no room for it, while an empty page is fine.
+        /// </summary>
+        private static bool NeedsUnusedPage(CustomDashboardWidget model, List<CustomDashboardWidget> customWidgets)
+        {
+            if (model.WidgetPagePlacement == -1)
+            {
+                return true;
+            }
+            // Widgets that never count toward page height cannot overfill the supplied page.
+            var countsTowardHeight = model.ReportId == 0 && model.WidgetFunctionName != HeaderTextFunctionName;
+            return countsTowardHeight && customWidgets.Any(w => w.WidgetPagePlacement == model.WidgetPagePlacement);
+        }
+
+        /// <summary>
+        /// Returns the first page number from firstCandidate upwards that holds none of the given
+        /// widgets. Placements can have gaps, so the page count itself may already be in use.
+        /// </summary>
+        private static long GetUnusedPage(List<CustomDashboardWidget> customWidgets, long firstCandidate)
+        {
+            var page = firstCandidate;
+            while (customWidgets.Any(w => w.WidgetPagePlacement == page))
+            {
+                page++;
+            }
+            return page;
+        }
+
         public void SaveCustomDashboardWidget()
         {
             unitOfWork.BulkCommit();
